On an open CurveNodePath, every query by distance stops at the ends: anything before the start reads as the start, anything past the end as the end. A platform or patrol that should shuttle back and forth therefore has to do its own turning arithmetic before each call.

Let a path be told, from code, to run such distances back along itself. Position, rotation, matrix, forward vector and node lookup must all agree on the result. Callers should be able to ask for the resulting distance, and whether it lies on the way back. Loops, and paths not told to do this, behave as today.

Five queries take a distance along the path: PositionOnPath, RotationOnPath, MatrixOnPath, ForwardVectorOnPath and NodeAtDistance. Each opens with the same four lines. If the path is circular, the distance goes through MathUtils.PositiveModulo with pathLength; otherwise it goes through Mathf.Clamp between 0 and pathLength. That covers a circuit and a route that ends, but not a route that is travelled out and back.

Take an open path of length 100. A traveller that keeps adding to its distance reaches 120, and the clamp turns that into 100, so it sits at the last node for good. At -5 it sits at 0. To make it shuttle, the caller has to fold the number itself before every call, and do it identically for position, rotation and node, or the three drift apart. The path already owns the rule for out-of-range distances, so I think the third behaviour belongs here too.

The setting itself is a boolean property, bounceAtEnds, false unless somebody sets it. I consider an enum of end modes, but loops already choose their own behaviour through isCircular, and an enum would allow combinations such as a loop that clamps, which nobody needs here. One yes-or-no question about open ends is all that is left to answer, so a boolean says it exactly.

Adding a third branch to five copies of the same four lines would be the worst way to do this, since one forgotten copy gives a platform whose position turns round while its node lookup stays at the end. I put the rule into one method, WrapDistance, and have all five queries call it. I make it public because a caller that keeps its own running distance may want to know where on the path that number lands, and otherwise it would have to rebuild the same rule outside.

For loops the method returns the PositiveModulo result with the same two arguments as before, whatever the new setting says. An empty list also reports as circular, so it keeps taking that route as well. For an open path with the setting off it returns the same Mathf.Clamp call. Existing callers, such as a traverser that passes its position plus an offset to ForwardVectorOnPath, or code that feeds the result of GetClosestPathPosition back into PositionOnPath, therefore get the numbers they get now.

With the setting on, Mathf.PingPong does the folding. For length 100 it maps 120 to 80, since the traveller has gone 20 back from the end, and it maps -5 to 5. A distance of 200 is a full trip and lands on 0, and 250 lands on 50 on the second way out. A clamp around the result keeps the promise that the value lies between 0 and the length even if floating-point rounding inside the fold goes slightly past it.

Rounding matters in one more place. MatrixOnPath brings the distance into range and then calls PositionOnPath and RotationOnPath, which do so again. The clamp leaves an in-range value alone, but PingPong computes the length minus an absolute difference, and that can move 6.1 by a tiny amount. So in bounce mode I return a distance that already lies from 0 to the length untouched. The second pass is then a true no-op, and the comment in MatrixOnPath about repeated wrapping stays accurate with a small rewording.

That early return also helps NodeAtDistance, which compares the distance with 0 exactly before its other lookups. An in-range distance reaches that check with the very value the caller passed. A distance of 200 on the example path folds to exactly 0 and so finds the first node, while 120 looks up the node for 80 rather than the last one.

A path with no length needs care. PingPong over a length of 0 divides by zero inside its repeat step and yields a value that is not a number, which would then spread into a transform. There is nothing to run back along in that case, so a length of 0 or less falls through to the existing clamp even when the setting is on. The result is the one such an open path gives today.

Direction is the real design question. On the way back the traveller moves towards the first node, while the path's forward still points towards the last. I could flip RotationOnPath and ForwardVectorOnPath there, but a lift or a sliding platform must not spin round at each end, and a flip about which axis is a choice the path cannot make for a rotation. I leave all three orientation queries facing from first to last and say so in their comments.

A walking guard does want to turn, though, and it should not need the folding arithmetic to find out when. IsOnReturnLeg answers that for the same running distance. It repeats the distance over twice the length and reports true when the remainder is beyond one length. On the example path 120 gives remainder 120 and true, -5 gives 195 and true, while 60 and 210 give 60 and 10 and false. It is always false for loops, for paths without the setting and for paths without length.

I compare strictly, so the turning point itself, 100, still counts as the way out. That gives a rule that is easy to state: no distance between 0 and the length is ever on the way back. It also means that code which parks an object at exactly the end does not see it turn round. The answer is phrased for a growing distance; a traveller that counts downwards has to read it the other way, and the comment describes it in those terms.

The setting is not saved. Making it part of the stored state would change what Unity_Serialize writes, and existing levels probably depend on that layout, so data written before would no longer line up when read. The price is that whoever loads or copies a path has to set the property again. I put that in its comment, because a setting that silently falls back to false after a copy is the one surprise I expect here.

A test should build an open path of known length and pin the default first: 120 and -5 still land on the two ends. With the setting on it should check 120, -5, 200 and 250 against 80, 5, 0 and 50, and check that position, matrix translation and node lookup at 120 match those at 80. Rotation at 120 should equal rotation at 80, not its reverse. A looping path with the setting on should give the same answers as with it off, and IsOnReturnLeg should be false at exactly the length and true just beyond it.

@@ -22,6 +22,13 @@
 
 	//---PUBLIC VARIABLES---//
 	public event Action OnDestroyed;
+
+	/// <summary>
+	/// When true, a distance past either end of an open path runs back along it instead of
+	/// stopping there. Loops ignore this. Off by default. It is set from code and not written by
+	/// Unity_Serialize, so it has to be set again after the path is loaded or copied.
+	/// </summary>
+	public bool bounceAtEnds {get; set;}
 
 	/// <summary>
 	/// An empty list also reports true, since firstNode and lastNode are then both null.
@@ -284,38 +291,72 @@
 		return nodes[closestIndex];
 	}
 
+	/// <summary>
+	/// Brings any distance into the range from 0 to pathLength. All queries by distance use this,
+	/// so they agree on where a distance outside that range lands.
+	/// </summary>
+	public float WrapDistance(float distance)
+	{
+		if (isCircular)
+			return MathUtils.PositiveModulo(distance, pathLength);
+
+		float length = pathLength;
+		// Open paths clamp by default, e.g. -5 becomes 0 and 120 becomes 100 on a path of length
+		// 100. A path without length has no way back to run along, so it always clamps.
+		if (!bounceAtEnds || length <= 0.0f)
+			return Mathf.Clamp(distance, 0.0f, length);
+
+		// Returned untouched, so that wrapping twice cannot shift the value by a rounding error.
+		if (distance >= 0.0f && distance <= length)
+			return distance;
+
+		// On the same path -5 now becomes 5, 120 becomes 80 and 200 is back at 0.
+		return Mathf.Clamp(Mathf.PingPong(distance, length), 0.0f, length);
+	}
+
+	/// <summary>
+	/// True where bounceAtEnds has turned the distance back, so that a growing distance moves
+	/// towards firstNode. A traveller that should face the way it moves turns round on true.
+	/// </summary>
+	public bool IsOnReturnLeg(float distance)
+	{
+		float length = pathLength;
+		if (isCircular || !bounceAtEnds || length <= 0.0f)
+			return false;
+
+		// A full trip is out and back. Example: on a path of length 100, 120 and -5 are on the way
+		// back, 60 and 210 on the way out. The turning point itself still counts as the way out.
+		return Mathf.Repeat(distance, length * 2.0f) > length;
+	}
+
 	public Vector3 PositionOnPath(float distance)
 	{
-		// Open paths clamp, e.g. -5 becomes 0 and 120 becomes 100 on a path of length 100. Loops
-		// wrap instead.
-		if (isCircular)
-			distance = MathUtils.PositiveModulo(distance, pathLength);
-		else
-			distance = Mathf.Clamp(distance, 0.0f, pathLength);
+		distance = WrapDistance(distance);
 
 		// The whole-path distance is handed to firstNode as a local position measured from the
 		// start.
 		return firstNode.WorldPositionFromLocalPathPosition(distance);
 	}
 
+	/// <summary>
+	/// Faces from the first node to the last, also on the way back of a path with bounceAtEnds.
+	/// See IsOnReturnLeg.
+	/// </summary>
 	public Quaternion RotationOnPath(float distance)
 	{
-		if (isCircular)
-			distance = MathUtils.PositiveModulo(distance, pathLength);
-		else
-			distance = Mathf.Clamp(distance, 0.0f, pathLength);
+		distance = WrapDistance(distance);
 
 		return firstNode.WorldRotationFromLocalPathPosition(distance);
 	}
 
+	/// <summary>
+	/// Position and rotation in one matrix; it faces the same way as RotationOnPath.
+	/// </summary>
 	public Matrix4x4 MatrixOnPath(float distance)
 	{
-		// PositionOnPath and RotationOnPath wrap or clamp again; an already wrapped or clamped
-		// value passes through unchanged.
-		if (isCircular)
-			distance = MathUtils.PositiveModulo(distance, pathLength);
-		else
-			distance = Mathf.Clamp(distance, 0.0f, pathLength);
+		// PositionOnPath and RotationOnPath call WrapDistance again; an already wrapped value
+		// passes through unchanged.
+		distance = WrapDistance(distance);
 
 		Vector3 pos = PositionOnPath(distance);
 		Quaternion rot = RotationOnPath(distance);
@@ -332,12 +373,13 @@
 		return transform;
 	}
 
+	/// <summary>
+	/// Points from the first node to the last, also on the way back of a path with bounceAtEnds.
+	/// See IsOnReturnLeg.
+	/// </summary>
 	public Vector3 ForwardVectorOnPath(float distance)
 	{
-		if (isCircular)
-			distance = MathUtils.PositiveModulo(distance, pathLength);
-		else
-			distance = Mathf.Clamp(distance, 0.0f, pathLength);
+		distance = WrapDistance(distance);
 		
 		return firstNode.PathDirectionFromLocalPathPosition(distance);
 	}
@@ -347,10 +389,7 @@
 	/// </summary>
 	public CurveNode NodeAtDistance(float distance)
 	{
-		if (isCircular)
-			distance = MathUtils.PositiveModulo(distance, pathLength);
-		else
-			distance = Mathf.Clamp(distance, 0.0f, pathLength);
+		distance = WrapDistance(distance);
 
 		// Exact endpoints are handled first; in a loop lastNode is firstNode.
 		if (distance == 0.0f)
